After a gift exchange, every later request from the sign-in activity still carries the exchanged gift's id in ServerData, although a sign or a refresh has nothing to do with that gift. On the reply side, each message must hold a proper content object before its Code is even looked at, so a refusal with an empty content can fail before the player sees the notice.

Make every request carry only its own data, leaving the component's stored serverData unchanged by an exchange, and require content only from replies whose content is passed on. Request format, notifications and notice texts stay the same.

The exchange branch builds a small JSON object from the event's id and assigns it to serverData, then sends whatever getStr produces. serverData is a field of the component, so the assignment outlives the request it was made for. Nothing in that branch puts the earlier value back, and the header comment says as much: later requests carry the value the exchange last held. So one gift choice colours every request that follows it.

Take an event with id 7, and suppose the field holds null beforehand. The exchange sends ServerData as {"id":"7"}, which is right. A sign request sent afterwards has code 55_2 but still says {"id":"7"}, where the same request before the exchange says null. The server probably ignores the extra id, but the client is making a claim it does not mean, and the text of a sign request depends on what the player does earlier.

The reply side has a related fault. main_php_in reads ServerData.code and ServerData.content before it looks at Code, and if content is not a DynamicObject it hands it to Coerce. That happens for every message that reaches this observer, whatever it answers. The result goes into datasObj, which only the info notifications need. A reply that ends in a notice has no use for it at all.

Consider a reply with Code 55_3 and a ServerData of code -2 and content []. A parsed empty list is not a DynamicObject, so the present lines ask Coerce to turn it into one, and that probably throws. The branch that compares the code with 0 and passes the rest to getCodeTips is then never reached, and the player gets no explanation. An empty list is a believable value here: the comment in the request builder shows that our own Content defaults to [].

For the request I want the id to be an argument and not a piece of state. I keep getStr with its signature and let it return buildRequest(serverData), so anyone who calls it gets the text they get today from the same fields. The concatenation moves under buildRequest, whose only difference is that ServerData comes from the parameter. The exchange passes its id object straight to buildRequest and never touches the field.

The alternative is to assign the field, build the text, and then restore the old value. It works, but it leaves a moment in which shared state is wrong, and it relies on every future branch remembering the same step. Resetting serverData to null after an exchange is worse still, because the field is public and may be set to something else on purpose. Passing the value keeps whatever the field holds.

I leave the code field alone. The exchange still sets it to 55_3 just before sending, and buildRequest still reads it. It does not suffer from the same problem as long as each sender assigns its own code first, which the exchange branch does. Turning it into a parameter as well would widen the change without altering any text that is sent.

For the reply I take only the ServerData part up front and call it serverReply. The init branch reads content through getReplyContent because it passes content on. The sign branch reads the code first, shows the notice when it is -1, and asks for content only in the other case. The exchange branch asks for content only when the code is 0. A reply with any other Code gets no further than the ServerData and Code lookups.

getReplyContent keeps the same type check and the same Coerce call as before. I do not want to swallow a bad content on a reply whose content is really needed: the observers of on_HxSignActivityInfo probably read fields from EventParam, and handing them a made-up empty object would hide a server error. So an init reply with an unusable content behaves as it does now; what changes is only who has to supply one.

Order deserves care in the successful exchange. Today content is converted before the success notice is shown, so a content that cannot be converted stops both the notice and the ExChangeSuccess notification. If I read it inside the call that posts the info, the notice would come out first and the panel would then fail to update. I therefore read it into a local before showNoticeMsg, which keeps that sequence as it stands.

Once the branches read their own data, the three blocks that build sendHxSignActivityInfo differ only in EventThingsName: Init, Sign and ExChangeSuccess. I fold them into postSignInfo, which takes the name and the content and sets EventType to click as each block does now. Show and Hide are the same three lines with another name, so postShowClose covers both. The spelling ExChangeSuccess must survive exactly, since the observer probably compares it.

Running the examples through the new lines: after an exchange of id 7, the field still holds null, so the following sign request says ServerData null again, while the exchange request itself has the same text as before. The 55_3 reply with code -2 and content [] yields a codeCheck of -2, fails the comparison with 0, and goes to getCodeTips with -2. Content is never read on that path, so its shape no longer matters.

Two things could notice the difference. Code that reads serverData after an exchange to learn the last gift id would no longer find it there, and a subclass that overrides getStr would no longer shape the exchange request, only those that go through getStr. I think neither is likely, but a quick search of the project before merging is worthwhile. The header comment also has to change, because its sentence about later requests carrying the last value stops being true.

A test should capture what is posted as send_php and check that a sign after an exchange of id 7 matches a sign before it, and that the exchange text still contains {"id":"7"}. For replies, it should feed 55_2 with code -1 and 55_3 with code -2, each with content [], and expect a notice and no info notification. It should also pin the order Init then Show, and the success notice before ExChangeSuccess with the content object as EventParam.

@@ -4,8 +4,9 @@
  * request with code 55_1. send_Sign_Event sends 55_2 to sign or 55_3 to exchange, and turns Hide
  * into a close notification. main_php_in parses each reply, branches on its Code, and posts the
  * result as on_HxSignActivityInfo, on_HxSignActivityShowClose or a notice message. The request
- * fields are shared state: only an exchange overwrites serverData, so later requests carry the
- * value it last held.
+ * fields are shared by all requests, but the exchange id travels only in the exchange request
+ * itself and leaves serverData as it was. The content of a reply is read only where it is passed
+ * on, so a refusal needs none.
  */
 using UnityEngine;
 using Haxe = haxe.lang;
@@ -36,7 +37,19 @@
         code  = "55_1";
         main_php_out(getStr());
 	}
+    /// <summary>
+    /// The request for the current code with the serverData field as it stands.
+    /// </summary>
     public virtual string getStr() 
+	{
+		return buildRequest(serverData);
+	}
+    /// <summary>
+    /// The request for the current code with the given ServerData, which must be a valid JSON
+    /// value. The serverData field is neither read nor changed, so data that belongs to one
+    /// request does not reach the next.
+    /// </summary>
+    public virtual string buildRequest (string _serverData) 
 	{
 		// Builds the request by plain concatenation with no escaping. Only Code is quoted, so the
 		// other fields and UserId must already be valid JSON values. With the defaults and code
@@ -45,7 +58,7 @@
 		return "{\"Code\": " + "\"" + code + "\"" + "," +
 			"\"HasResult\": " + hasResult + "," +
 				"\"Compress\": " + compress + "," +
-				"\"ServerData\": " + serverData + "," +
+				"\"ServerData\": " + _serverData + "," +
 				"\"ClientData\": " + clientData + "," +
 				"\"Content\": " + content + ",\"UserId\": " + UserId + " }";
 	}
@@ -61,13 +74,11 @@
 		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator (EventThingsName, "Exchange")) {
 		code = "55_3";
 		eventIdS = Std.@string (Reflect.field (e.data, "EventParam"));
-		// The exchange id goes into ServerData as a quoted string, so id 7 gives {"id":"7"}.
-		serverData = "{\"id\":" + "\"" + eventIdS + "\"" + "}";
-        main_php_out(getStr());
+		// The exchange id goes into ServerData as a quoted string, so id 7 gives {"id":"7"}. It is
+		// handed to this request alone and not kept in the serverData field.
+        main_php_out(buildRequest("{\"id\":" + "\"" + eventIdS + "\"" + "}"));
 		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator (EventThingsName, "Hide")) {
-		Haxe::DynamicObject cd = new Haxe::DynamicObject ();
-	   Reflect.setField (cd, "EventThingsName", "Hide");
-       NotificationCenter.DefaultCenter().PostNotification(this, "on_HxSignActivityShowClose", cd);
+		postShowClose("Hide");
 		}
 	}
     public virtual void main_php_in(Notification e)
@@ -88,59 +99,44 @@
 
 		Haxe::DynamicObject retObj = (Haxe::DynamicObject)list;
 		Haxe::DynamicObject sendObj = new Haxe::DynamicObject();
-		Haxe::DynamicObject datasObj = new Haxe::DynamicObject();		
         string codeTips = null;
-		// ServerData.code and ServerData.content are read for every reply before the Code branch,
-		// and the content object is passed on as EventParam in the info notifications.
-		object codeCheck = Reflect.field(Reflect.field(retObj,"ServerData"),"code");
-		object content = Reflect.field(Reflect.field(retObj,"ServerData"),"content");
-		if (!(content is Haxe::DynamicObject)) {
-			content = Boo.Lang.Runtime.RuntimeServices.Coerce (content, typeof(Haxe::DynamicObject));
-		}
-		datasObj = (Haxe::DynamicObject)content;
+		// Only the ServerData part is taken here. Its code and content are read inside the
+		// branches that use them, so a refusal or a reply with another Code is not required to
+		// hold a content object.
+		object serverReply = Reflect.field(retObj,"ServerData");
 		object check = Reflect.field(retObj,"Code");
 		// Init reply: the activity info is posted first under the name Init, and only then is the
 		// panel told to Show.
 		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(check, "55_1"))
 		{
-          Haxe::DynamicObject sendHxSignActivityInfo = new Haxe::DynamicObject ();	
-	      Reflect.setField (sendHxSignActivityInfo, "EventType", "click");
-	      Reflect.setField (sendHxSignActivityInfo, "EventParam", datasObj);
-	      Reflect.setField (sendHxSignActivityInfo, "EventThingsName", "Init");
-	      NotificationCenter.DefaultCenter().PostNotification(this, "on_HxSignActivityInfo", sendHxSignActivityInfo);
-		  
-		  Haxe::DynamicObject cd = new Haxe::DynamicObject ();
-	      Reflect.setField (cd, "EventThingsName", "Show");
-          NotificationCenter.DefaultCenter().PostNotification(this, "on_HxSignActivityShowClose", cd);
+          postSignInfo("Init", getReplyContent(serverReply));
+          postShowClose("Show");
 		  
 		} else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(check, "55_2"))
 		{
 				  //签到
+			  object codeCheck = Reflect.field(serverReply,"code");
 			  if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(codeCheck, -1))
               {
                 codeTips = "<s:0.042><c:ffff00>每天只能签到一次,你已签到过!";
                 showNoticeMsg(codeTips);
               }else
               {
-                 Haxe::DynamicObject sendHxSignActivityInfo = new Haxe::DynamicObject ();	
-	      Reflect.setField (sendHxSignActivityInfo, "EventType", "click");
-	      Reflect.setField (sendHxSignActivityInfo, "EventParam", datasObj);
-	      Reflect.setField (sendHxSignActivityInfo, "EventThingsName", "Sign");
-	      NotificationCenter.DefaultCenter().PostNotification(this, "on_HxSignActivityInfo", sendHxSignActivityInfo);
+                postSignInfo("Sign", getReplyContent(serverReply));
               }
 		}else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(check, "55_3"))
 		{
 			// Only code 0 counts as success; any other value is unboxed to an int and passed to
 			// getCodeTips.
+			object codeCheck = Reflect.field(serverReply,"code");
 			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(codeCheck, 0))//兑换ok
 			{
+				// Content is read before the notice, so success is not announced for a reply whose
+				// content cannot be passed on.
+				Haxe::DynamicObject exchangeInfo = getReplyContent(serverReply);
 				codeTips = "<s:0.042><c:ffff00>积分兑换礼品成功!";
                 showNoticeMsg(codeTips);	
-			    Haxe::DynamicObject sendHxSignActivityInfo = new Haxe::DynamicObject ();	
-	      		Reflect.setField (sendHxSignActivityInfo, "EventType", "click");
-	      		Reflect.setField (sendHxSignActivityInfo, "EventParam", datasObj);
-	      		Reflect.setField (sendHxSignActivityInfo, "EventThingsName", "ExChangeSuccess");
-	            NotificationCenter.DefaultCenter().PostNotification(this, "on_HxSignActivityInfo", sendHxSignActivityInfo);
+				postSignInfo("ExChangeSuccess", exchangeInfo);
 			}
 			else	
 			    getCodeTips(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(codeCheck));
@@ -180,6 +176,40 @@
 		  Reflect.setField (sendSignNoticeMsg, "EventParam", _str);        
           NotificationCenter.DefaultCenter().PostNotification(this, "on_event_out", sendSignNoticeMsg);
 	}
+    /// <summary>
+    /// Returns the content of a reply's ServerData as the dynamic object that the info
+    /// notifications carry. Call it only for replies whose content is passed on: a refusal may
+    /// hold an empty list there, which is not a dynamic object.
+    /// </summary>
+    public virtual Haxe::DynamicObject getReplyContent (object _serverReply) 
+	{
+		object content = Reflect.field(_serverReply,"content");
+		if (!(content is Haxe::DynamicObject)) {
+			content = Boo.Lang.Runtime.RuntimeServices.Coerce (content, typeof(Haxe::DynamicObject));
+		}
+		return (Haxe::DynamicObject)content;
+	}
+    /// <summary>
+    /// Posts the activity info as on_HxSignActivityInfo under the given EventThingsName, with the
+    /// reply content as EventParam.
+    /// </summary>
+    public virtual void postSignInfo (string _name, Haxe::DynamicObject _content) 
+	{
+		Haxe::DynamicObject sendHxSignActivityInfo = new Haxe::DynamicObject ();
+		Reflect.setField (sendHxSignActivityInfo, "EventType", "click");
+		Reflect.setField (sendHxSignActivityInfo, "EventParam", _content);
+		Reflect.setField (sendHxSignActivityInfo, "EventThingsName", _name);
+		NotificationCenter.DefaultCenter().PostNotification(this, "on_HxSignActivityInfo", sendHxSignActivityInfo);
+	}
+    /// <summary>
+    /// Tells the panel to Show or Hide through on_HxSignActivityShowClose.
+    /// </summary>
+    public virtual void postShowClose (string _name) 
+	{
+		Haxe::DynamicObject cd = new Haxe::DynamicObject ();
+		Reflect.setField (cd, "EventThingsName", _name);
+		NotificationCenter.DefaultCenter().PostNotification(this, "on_HxSignActivityShowClose", cd);
+	}
 	// main out 
     public virtual void main_php_out(string _v)
 	{
